SchemaTextBox always becomes a multi-line box with scroll bars when its column has no length limit, even where a form only has room for one line. Let a form opt to keep such a field single-line, settable from the designer, with today's behaviour as the default.

At the end of the restriction logic, the control sets ScrollBars to Both, MaxLength to 32767 and Multiline to true, with no condition on any of them. This path is probably the one for columns without a declared length, since the block just above ends by throwing for types it does not support. For a long comment that presentation is right. For a short label stored in an unbounded column it is not, and a form that sets Multiline to false itself is overruled whenever these lines run again.

The form needs to state its preference somewhere the control reads. I add a boolean property, MultiligneAuto, true by default, and derive both ScrollBars and Multiline from it. Having the control respect whatever Multiline held before would be more fragile: these lines write that same property, so on a second pass it could not tell a form's choice from its own earlier result. Making the choice depend on Affichage would also be wrong, since that describes text casing and forms already set it for that purpose.

MaxLength stays at 32767 in both cases, because the option concerns presentation and not how much the column accepts. The setter calls FixRestriction so that the order in which a form assigns its properties does not matter. The DefaultValue attribute matches the field's initial value, so the designer has nothing to write for forms that leave the option alone. One thing remains to be checked by hand: how existing text containing line breaks looks in a single-line box.

Take a box that reaches these lines. Today it always ends with Multiline true and ScrollBars Both. With MultiligneAuto left at true it ends the same way; with false it ends with Multiline false and ScrollBars None, still accepting 32767 characters. A test should pin both outcomes, and also switch the property after the column is bound, to confirm that the display follows in each direction.

@@ -108,6 +108,24 @@
         FixRestriction();
       }
     }
+
+    /// <summary>
+    /// Retourne ou définit si un champ sans limite de taille est affiché sur plusieurs lignes
+    /// </summary>
+    [Description("Retourne ou définit si un champ sans limite de taille est affiché sur plusieurs lignes")]
+    [Category("Table")]
+    [Browsable(true)]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool MultiligneAuto
+    {
+      get { return _MultiligneAuto; }
+      set
+      {
+        _MultiligneAuto = value;
+        FixRestriction();
+      }
+    }
+    private bool _MultiligneAuto = true;
 
     /// <summary>
     /// Redéfinit le texte avec les normes strictes
@@ -221,9 +239,9 @@
               throw new Exception(string.Format("Type de donnée {0} n'est pas pris en charge par SchemaTextBox pour le champ \"{1}\"", this._DescriptionChamp.TypeChamp, this._Champs));
           }
         }
-        ScrollBars = System.Windows.Forms.ScrollBars.Both;
+        ScrollBars = _MultiligneAuto ? System.Windows.Forms.ScrollBars.Both : System.Windows.Forms.ScrollBars.None;
         MaxLength = 32767;
-        Multiline = true;
+        Multiline = _MultiligneAuto;
       }
     }
     private void _FileSchema_ChangementDeLaTable(object sender, EventArgs e)
